BonusManager repeats itself in several places that have to stay in step. ActivateBonus lowercases the bonus name again for every check. Coin and Diamond copy the same coin and sound code. StopAll and StopRocket each undo the rocket's collider and immortality by hand. Every change to the time scale also restates the fixedDeltaTime formula and the 0.015 base step. A tweak to any of these can easily miss one copy. Please tidy this up so each piece of logic lives in one place, and keep every observable result exactly as it is.

ActivateBonus calls bonusName.ToLower() for each of its six substring checks. The name does not change inside the method, so this rebuilds the same string up to six times. The slowmo check also carries a stray else split across two lines. The three earlier branches all end in return, so that else adds nothing, and the way it is written makes the four independent if blocks look chained. I will lowercase the name once into a local called lowerName and run every check against it. I won't call the local name, because that would hide the component's name property. The early returns stay, so the order of checks and the fall-through to CameraControl.PlaySound(4) do not change. A name like "Rocket" still lowercases to "rocket" and starts both the rocket and the magnet, as it does now.

Coin and Diamond are nearly the same method. Each adds GameManager.Instance.blob.CoinMultiplier and blobStats.CoinMultiplier, passes the sum to AddPerTryCoin, picks a random volume starting at 0.995f and plays SOUND.COIN_COLLECT. There are only two differences. Diamond also adds GameManager.Instance.CurrentDiamondMultiplier, and the upper bound of the random volume is 1.001f for a coin and 1.01f for a diamond. I will move the shared body into one private helper that takes the extra coin amount and the volume's upper bound. Coin will pass 0 and 1.001f, and Diamond will pass the current diamond multiplier and 1.01f. I keep the two upper bounds as they are, because making them the same would change how pickups sound. A refactor should not do that.

Here are the values before and after. With a blob multiplier of 1 and a stats multiplier of 2, a coin adds 1 + 2 = 3 today, and the helper adds 1 + 2 + 0 = 3. Add a diamond multiplier of 5, and a diamond adds 1 + 2 + 5 = 8 today, and the helper adds the same terms in the same order, so it also adds 8. The random range for each pickup is the same as before. I also move the worked-example comments into the helper so they still describe where the numbers come from.

Ending a rocket takes two steps: set the blob's CircleCollider2D back to a solid collider (isTrigger = false) and call SetImmortal(false). StopRocket does this inside its active-rocket branch, and StopAll repeats the same two lines in its blob != null block. If the rocket ever gets more state, such as another physics flag, both copies have to change together. I will move those two lines into a small private method that both callers use, so a rocket stopped either way leaves the blob in the same state.

StopAll has one ordering detail. Today it clears the trigger, then re-enables BlobBehaviour, then clears immortality. The helper does the collider and the immortality together, so one of the three steps has to move. I will re-enable BlobBehaviour first and then call the helper, which keeps the component enabled before SetImmortal(false) runs, as it is now. The one step that moves is the isTrigger assignment, which now comes after the enabled assignment. Both are plain property sets on different objects, so their order probably does not matter. The alternative, calling the helper first, would run SetImmortal before the behaviour is re-enabled. That seems riskier if SetImmortal or OnEnable depend on each other. The magnet field is still hidden inside the same guard, just as today.

The biggest duplication is in time scaling. Every change to Time.timeScale is followed by the matching Time.fixedDeltaTime. SlowMo's ramp-down and ramp-up loops both write timeScale times 0.015f. SlowMo's final reset writes 1 and 0.015f. StopAll writes the same pair and has a comment explaining that 0.015 is the base step SlowMo multiplies by. The literal appears four times, and the comment is only there because the link between the copies is implicit. I will add a private constant for the base physics step and a SetTimeScale method that assigns the scale and then sets fixedDeltaTime to Time.timeScale times the constant.

I read Time.timeScale back after assigning it, rather than using the argument directly. The current loops compute fixedDeltaTime from Time.timeScale after the subtraction or addition, so if the engine ever adjusts the stored value, fixedDeltaTime should follow what was actually stored. For a scale of 1, 1 times 0.015f is exactly 0.015f in float, so StopAll and the end of SlowMo still leave 1 and 0.015. The file header's claim that both paths restore 1 and 0.015 stays true. The StopAll comment about the 0.015 literal no longer fits, so I will replace it with a short note that a scale of 1 restores the unscaled base step.

Here is one frame of the ramp-down, before and after. Starting from a timeScale of 1 with a deltaTime of 0.02, the old code sets timeScale to 0.98 and fixedDeltaTime to 0.98 × 0.015 = 0.0147. The new line calls SetTimeScale(Time.timeScale - Time.deltaTime), which stores 0.98 and derives the same 0.0147. The break tests against 1 / SlowMoFactor and against 1 still read Time.timeScale after the step, and the 3000-iteration caps and the WaitForEndOfFrame yields stay as they are. So the number of frames and the exit points do not change.

I considered going further and turning the four ramp loops, two in SlowMo and two in TurnOnBonusTrail, into one generic per-frame ramp coroutine driven by a delegate. The loops do have the same shape: step, test, yield, capped at 3000. But running that as a nested coroutine affects cancellation. CheckCoroutine and StopAll stop the outer coroutine stored in activeCoroutines. Whether a nested coroutine stops with its parent depends on how it is started, and starting it in a different way could leave a ramp running after StopAll. For a refactor that promises no behaviour change, that risk is not worth the saving. The shared time-scale setter removes the duplicated state handling without changing how any coroutine yields.

Rocket also computes RocketDuration * blobStats.RocketDurationMultiplier twice, once for TurnOnTrail and once for the Rocket coroutine. The comment above it says that trail and flight share one duration. I will compute the product into a local once so the code matches the comment and the two values cannot drift apart. With a base of 3 and a multiplier of 1.5, both calls still get 4.5. SetImmortal(true) still runs after the coroutine starts, as before.

Nothing public changes. ActivateBonus, DelayBonus, StopAll, StopRocket, CheckRocketActive, TurnOnTrail, AppendBlob and the public fields keep their signatures. GameManager finds the manager with FindObjectOfType and calls StopAll, StopRocket and AppendBlob, and the main scene adds the component with AddComponent. None of those calls notice a difference. The new constant is private and const, so the inspector never serializes it and no saved scene data depends on it. The new helpers are private too. System is already imported, but these changes need nothing from it.

StopRocket keeps its early return when mayStopRocket is false. The helper runs only inside the existing check that a rocket coroutine is active, followed as before by starting CheckPlatformOverlap and clearing the Rocket slot. The end of the Rocket coroutine still calls StopRocket, so a rocket that runs its full course goes through the same shared helper.

A test should pin down the coin totals for Coin and Diamond with known multipliers (3 and 8 in the example above). It should check that StopAll leaves timeScale at exactly 1 and fixedDeltaTime at exactly 0.015f after a slow motion has been interrupted partway. It should confirm that a mixed-case name such as "SlowMo" or "ROCKET" still triggers its effect and plays sound 4. It should also check that StopAll, and StopRocket after the compulsory window, both leave the collider solid and the blob mortal. StopRocket inside the window should still return false and leave the collider as a trigger.

The SlowMo doc comment, which says fixedDeltaTime follows timeScale, is still accurate and needs no change. The trail coroutine, the magnet effect, DelayBonus and the bonus-chance fields stay as they are, because none of them duplicate the logic being consolidated.

@@ -49,6 +49,8 @@
     //SlowMo
     public float SlowMoDuration = 5f;
     public float SlowMoFactor = 4f;
+    // Physics step at normal speed; fixedDeltaTime is always this times timeScale.
+    const float BaseFixedDeltaTime = 0.015f;
 
     //Rocket
     public float rocketPower = 7f;
@@ -103,34 +105,36 @@
     /// </summary>
     public void ActivateBonus(string bonusName, float additionalPower = 0)
     {
-        if (bonusName.ToLower().Contains("massbonus"))
+        string lowerName = bonusName.ToLower();
+
+        if (lowerName.Contains("massbonus"))
         {
             PerTryInfo.Flames++;
             MassBonus();
             return;
         }
-        else if (bonusName.ToLower().Contains("coin"))
+        if (lowerName.Contains("coin"))
         {
             Coin();
             return;
         }
-        else if (bonusName.ToLower().Contains("diamond"))
+        if (lowerName.Contains("diamond"))
         {
             Diamond();
             return;
         }
-        else
-        if (bonusName.ToLower().Contains("slowmo"))
+
+        if (lowerName.Contains("slowmo"))
         {
             SlowMo();
         }
-        if (bonusName.ToLower().Contains("rocket"))
+        if (lowerName.Contains("rocket"))
         {
             PerTryInfo.Rockets++;
             Rocket(additionalPower);
             Magnet(magnetPower);
         }
-        if (bonusName.ToLower().Contains("magnet"))
+        if (lowerName.Contains("magnet"))
         {
             PerTryInfo.Magnets++;
             Magnet(magnetPower);
@@ -164,17 +168,14 @@
     {
         if (blob != null)
         {
-            blob.GetComponent<CircleCollider2D>().isTrigger = false;
             blob.gameObject.GetComponent<BlobBehaviour>().enabled = true;
-            blob.SetImmortal(false);
+            EndRocketPhysics();
 
             magnetField.gameObject.SetActive(false);
         }
 
-        Time.timeScale = 1;
-        // 0.015 is the same base step that SlowMo multiplies by timeScale, so this value matches
-        // unscaled time.
-        Time.fixedDeltaTime = 0.015f;
+        // A scale of 1 puts fixedDeltaTime back on the unscaled base step.
+        SetTimeScale(1);
 
         for (int index = 0; index < activeCoroutines.Length; ++index)
         {
@@ -223,23 +224,25 @@
 
     private void Coin()
     {
-        // Coins added are the sum of both multipliers, e.g. 1 from the game's blob plus 2 from
-        // blobStats adds 3.
-        int coinMulti = GameManager.Instance.blob.CoinMultiplier + blobStats.CoinMultiplier;
+        CollectCoins(0, 1.001f);
+    }
+
+    private void Diamond()
+    {
+        // Works like Coin plus the current diamond multiplier, e.g. 1 + 2 + 5 adds 8.
+        CollectCoins(GameManager.Instance.CurrentDiamondMultiplier, 1.01f);
+    }
+
+    /// <summary>
+    /// Coins added are the sum of both multipliers plus bonusCoins, e.g. 1 from the game's blob
+    /// plus 2 from blobStats plus 0 adds 3.
+    /// </summary>
+    private void CollectCoins(int bonusCoins, float maxRandomVolume)
+    {
+        int coinMulti = GameManager.Instance.blob.CoinMultiplier + blobStats.CoinMultiplier + bonusCoins;
         GameManager.Instance.AddPerTryCoin(coinMulti);
         // A slight random volume keeps repeated pickups from sounding identical.
-        float randomVolume = UnityEngine.Random.Range(0.995f, 1.001f);
-        CameraControl.PlaySound((int)SOUND.COIN_COLLECT, randomVolume);
-    }
-
-    private void Diamond()
-    {
-        // Works like Coin plus the current diamond multiplier, e.g. 1 + 2 + 5 adds 8.
-        int coinMulti = GameManager.Instance.blob.CoinMultiplier + blobStats.CoinMultiplier + GameManager.Instance.CurrentDiamondMultiplier;
-
-        GameManager.Instance.AddPerTryCoin(coinMulti);
-
-        float randomVolume = UnityEngine.Random.Range(0.995f, 1.01f);
+        float randomVolume = UnityEngine.Random.Range(0.995f, maxRandomVolume);
         CameraControl.PlaySound((int)SOUND.COIN_COLLECT, randomVolume);
     }
 
@@ -262,8 +265,9 @@
     {
         // The trail and the flight share one duration, e.g. 3 s × 1.5 = 4.5 s. Immortality stays
         // on until StopRocket or StopAll clears it.
-        TurnOnTrail(RocketDuration * blobStats.RocketDurationMultiplier);
-        CheckCoroutine(Rocket(RocketDuration * blobStats.RocketDurationMultiplier, additionalPower), BonusType.Rocket);
+        float duration = RocketDuration * blobStats.RocketDurationMultiplier;
+        TurnOnTrail(duration);
+        CheckCoroutine(Rocket(duration, additionalPower), BonusType.Rocket);
         blob.SetImmortal(true);
     }
 
@@ -278,13 +282,22 @@
             return false;
         if (activeCoroutines[(int)BonusType.Rocket] != null)
         {
-            blob.GetComponent<CircleCollider2D>().isTrigger = false;
-            blob.SetImmortal(false);
+            EndRocketPhysics();
 
             StartCoroutine(blob.CheckPlatformOverlap());
             ClearCoroutine(BonusType.Rocket);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Turns the blob's collider solid again and ends its immortality; shared by StopRocket and
+    /// StopAll so both leave the blob in the same state.
+    /// </summary>
+    private void EndRocketPhysics()
+    {
+        blob.GetComponent<CircleCollider2D>().isTrigger = false;
+        blob.SetImmortal(false);
     }
 
     public bool CheckRocketActive()
@@ -331,8 +344,7 @@
     {
         for (int i = 0; i < 3000; i++)
         {
-            Time.timeScale -= Time.deltaTime;
-            Time.fixedDeltaTime = Time.timeScale * 0.015f;
+            SetTimeScale(Time.timeScale - Time.deltaTime);
             if (Time.timeScale < (1 / SlowMoFactor))
             {
                 break;
@@ -342,18 +354,26 @@
         yield return new WaitForSecondsRealtime(seconds);
         for (int i = 0; i < 3000; i++)
         {
-            Time.timeScale += Time.deltaTime;
-            Time.fixedDeltaTime = Time.timeScale * 0.015f;
+            SetTimeScale(Time.timeScale + Time.deltaTime);
             if (Time.timeScale > 1)
             {
                 break;
             }
             yield return new WaitForEndOfFrame();
         }
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.015f;
+        SetTimeScale(1);
 
         ClearCoroutine(BonusType.Slowmo);
+    }
+
+    /// <summary>
+    /// Sets timeScale and keeps fixedDeltaTime proportional to the stored value, so physics steps
+    /// stay in step with scaled time. A scale of 1 gives the base step.
+    /// </summary>
+    private void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = Time.timeScale * BaseFixedDeltaTime;
     }
 
     /// <summary>
